The in-house guest balance report is one flat list in arrival order with a single totals row. Staff who settle balances at checkout have to scan every row's departure date to find guests who leave today or should already have left. Nothing shows what each folio owes in all, guest and company together.

The report should list reservations departing today or earlier first, then later departures, each group with its own subtotal. It should also show a combined balance per reservation and in every subtotal and the grand total. Group order and the existing columns should stay as they are.

Today the method sets up seven columns on row 1: Folio, Room, Room Description, Arrival Date, Departure Date, Guest Balance and Company Balance. It runs one query ordered by DateArrival, then DateDepart, and writes one sheet row per result from row 2 on. It keeps two running decimals, guestBalance and companyBalance, and ends with a bold "Total" row that puts those sums in columns 6 and 7. The layout serves an overview. It does not serve the main reason anyone opens an in-house balance report, which is to chase money from guests who are about to leave.

The cause is the ordering, together with the lack of grouping. Arrival order puts a guest who arrived last week and leaves today next to one who arrived last week and stays another fortnight. The departure date is only a text cell in column 5. Nothing on the sheet separates "must settle now" from "can wait". A reservation still in-house after its departure date has passed also sits among the others without standing out. The second gap is that a folio's debt is split over two columns, so the reader has to add guest and company balances in their head.

I will keep the query exactly as it is. Changing the ORDER BY to sort by departure would still give one flat list with no subtotals. It would also lose the arrival order that the current layout has. Splitting into groups inside SQL, with a UNION or a CASE column, would make the statement harder to read and would push presentation into the query. The simpler route is to read the DataTable once and partition its rows into two lists in the order they arrive. The first list holds those whose departure is on or before today, the second holds the rest. The two lists are then written one after the other. Each group keeps the arrival-then-departure order the query already gives.

For the cut-off I compare against the start of tomorrow, DateTime.Today.AddDays(1), with a strict less-than. A departure at any time today therefore counts as due, and so does any earlier date, which covers overstays. I do not call .Date on the value SQLObjectGetDateTime returns. The existing code only ever calls ToString on it, and that works whether the helper returns DateTime or a nullable DateTime. A plain comparison works for both. If it is probably nullable, a missing departure date compares false and lands in the later group, which is the harmless place for it.

The writing of rows moves into one private helper, WriteSection. It takes a caption and a list of rows and hands back the group's guest and company sums through out parameters. Writing the same block twice inline would copy the cell layout in two places that would drift apart. The helper works on the existing mRow cursor, the same way the main method already does. It writes a bold caption row, one row per reservation and a bold "Subtotal" row, then leaves mRow one past the subtotal. The main method adds each group's sums into guestBalance and companyBalance, so the grand total stays the sum of everything listed.

An empty group writes nothing at all, not even its caption or a zero subtotal. That keeps a sheet where nobody departs today free of a pointless "Departing today or overdue" block. It also keeps the old edge case: if the table is null or has no rows, neither group writes anything, and the Total row still lands on row 2 with zeros. I update the comment there to mention the empty table as well as the null one.

The combined balance becomes an eighth column, "Total Balance", set up exactly like the two currency columns before it: the currency format from getCurrencyFormat, font size 8, right alignment, width 15. Each data row gets guest plus company balance in column 8. Each subtotal row gets the group's sum, and the final Total row gets guestBalance + companyBalance. Because every figure in column 8 is computed from the same decimals written into columns 6 and 7, the column always agrees with them. That is the same guarantee the existing comment gives for the running totals, and I carry it into the helper.

Inside the loop I read row[5] and row[6] once each into locals and use those both for the cells and for the sums. The current code calls SQLObjectGetDecimal twice per value. Reading once makes it plain that the written value and the summed value are the same.

Several comments become false and need mending. The class comment speaks of seven columns and of one row per result from row 2 followed by a totals row. The summary on the method says mCol ends at 8 after seven headers, and with eight headers it ends at 9. The comment above the SQL says the seven selected values map to the seven columns, and now the eighth column is computed. The comment before the totals row describes rows 2 to 4 holding data for three results, which no longer holds once captions and subtotals take rows. I also add a line to the header list passed to ReportConverter, so the description on the rendered report says how the rows are grouped.

An example shows the difference. Take three results in query order. A departed yesterday with guest 120.00 and company -20.00. B departs today with guest 50.00 and company 0.00. C departs tomorrow with guest 0.00 and company 30.00. Under the current lines, rows 2, 3 and 4 hold A, B and C and row 5 is Total with 170.00 and 10.00. Under the new lines, row 2 is the caption "Departing today or overdue" and rows 3 and 4 hold A and B. Row 5 is a subtotal of 170.00, -20.00 and 150.00. Row 6 is the caption "Departing later", row 7 holds C with 30.00 in Total Balance, and row 8 is a subtotal of 0.00, 30.00 and 30.00. Row 9 is Total with 170.00, 10.00 and 180.00. The grand totals in columns 6 and 7 are the same as before.

A second example has three results that all depart after today. The first group is skipped. The caption is on row 2, data fills rows 3 to 5, the subtotal is on row 6 and Total is on row 7. I use this case in the rewritten comment above the totals row, since it is the direct successor of the old three-row example.

For callers nothing changes in how the report is requested. The program simply constructs the class and calls InHouseGuestBalanceReport, and it still gets a Report back from ConvertFromExcel with the same title and date arguments. What changes is the content: one more column, grouped rows, caption and subtotal rows, and one more description line. The catch block that rethrows with the inner exception stays as it is, and the helper runs inside that try, so its failures are wrapped the same way. The date cells keep being written as ToString() text, as today. Changing that would be a separate matter from this grouping.

A test should pin down a few things. A departure exactly today falls in the due group, and one at any time tomorrow does not. Each group keeps the query's arrival order. An empty group emits no caption or subtotal. Column 8 equals column 6 plus column 7 on every data, subtotal and total row. The Total row's columns 6 and 7 equal the sum of the two subtotals. A null or empty table still gives a lone Total row on row 2 with zeros.

@@ -1,10 +1,11 @@
 /*
  * Builds a report of in-house reservations that still carry a guest or company balance, then
- * passes the sheet to ReportConverter. The single method does the work in order. It lays out seven
- * columns with headers on row 1 and runs one query. It writes one row per result from row 2 on,
- * then adds a bold totals row. The fields mExcelView, mCol and mRow hold the sheet and its cursor
- * for the current call and are set again at its start, so the same instance can be called more
- * than once.
+ * passes the sheet to ReportConverter. The main method does the work in order. It lays out eight
+ * columns with headers on row 1 and runs one query. From row 2 on it writes the results in two
+ * groups, reservations departing today or earlier first and later departures after them, each
+ * under a bold caption row and closed by a bold subtotal row, then adds a bold totals row. The
+ * fields mExcelView, mCol and mRow hold the sheet and its cursor for the current call and are set
+ * again at its start, so the same instance can be called more than once.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
 		private int mRow;
 		/// <summary>
 		/// Each column's format, font size, alignment and width are set before its header is
-		/// written. mCol is post-incremented after each header, so it runs from 1 and ends at 8
-		/// once the seven headers are in place.
+		/// written. mCol is post-incremented after each header, so it runs from 1 and ends at 9
+		/// once the eight headers are in place.
 		/// </summary>
 		public Report InHouseGuestBalanceReport()
 		{
@@ -40,6 +41,7 @@
 			header.Add("In-House Guest Balance");
 			header.Add("This report generates a list of all reservations where the status of ");
 			header.Add("the reservation is in-house and the reservation has a balance.");
+			header.Add("Reservations due to depart today or earlier are listed first, each group with a subtotal.");
  
 			mExcelView = new ClosedXML("InHouseGuestBalance"); 
 			mCol = 1;
@@ -89,12 +91,19 @@
 			mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
 			mExcelView.setColWidth(mCol, 15);
 			mExcelView.setCellValue(mRow, mCol++, "Company Balance");
+
+			mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+			mExcelView.setColFontSize(mCol, 8);
+			mExcelView.setColAlignment(mCol, HorizontalAlignment.Right);
+			mExcelView.setColWidth(mCol, 15);
+			mExcelView.setCellValue(mRow, mCol++, "Total Balance");
 			
 			try
 			{
 				// Selects reservations with status ID 2 where either balance is non-zero and
 				// Conf_ReservationID is null, ordered by arrival and then departure. The seven
-				// selected values map by position to the seven sheet columns.
+				// selected values map by position to the first seven sheet columns; the eighth
+				// column holds the sum of the two balances.
 				string sql = "SELECT " +
 					"ReservationID, " +
 					"(SELECT RM.Name FROM GarletorProducts RM WHERE RM.ProductID=SdReservations.ProductID), " +
@@ -111,37 +120,44 @@
 
 				mRow++;
 
-				// If no table comes back, no data rows are written and the totals row lands on row
-				// 2 with both totals at zero.
+				// If no table comes back, or it has no rows, no groups are written and the totals
+				// row lands on row 2 with all totals at zero.
 				if (table != null)
 				{
+					// The query orders by arrival, so the rows are split here; each group keeps
+					// the query order. Any departure before tomorrow counts as due.
+					DateTime tomorrow = DateTime.Today.AddDays(1);
+					List<DataRow> dueRows = new List<DataRow>();
+					List<DataRow> laterRows = new List<DataRow>();
+
 					foreach (DataRow row in table.Rows)
 					{
-						mExcelView.setCellValue(mRow, 1, row[0].SQLObjectGetId());
-						mExcelView.setCellValue(mRow, 2, row[1].SQLObjectGetString());
-						mExcelView.setCellValue(mRow, 3, row[2].SQLObjectGetString());
-						mExcelView.setCellValue(mRow, 4, row[3].SQLObjectGetDateTime().ToString());
-						mExcelView.setCellValue(mRow, 5, row[4].SQLObjectGetDateTime().ToString());
-
-						// Each running total adds the same value written into the row, so the
-						// totals always match their columns; balances of 120.00 and -20.00 give
-						// 100.00.
-						guestBalance += row[5].SQLObjectGetDecimal();
-						mExcelView.setCellValue(mRow, 6, row[5].SQLObjectGetDecimal());
-
-						companyBalance += row[6].SQLObjectGetDecimal();
-						mExcelView.setCellValue(mRow, 7, row[6].SQLObjectGetDecimal());
-
-						mRow++;
+						if (row[4].SQLObjectGetDateTime() < tomorrow)
+							dueRows.Add(row);
+						else
+							laterRows.Add(row);
 					}
+
+					decimal sectionGuest;
+					decimal sectionCompany;
+
+					WriteSection("Departing today or overdue", dueRows, out sectionGuest, out sectionCompany);
+					guestBalance += sectionGuest;
+					companyBalance += sectionCompany;
+
+					WriteSection("Departing later", laterRows, out sectionGuest, out sectionCompany);
+					guestBalance += sectionGuest;
+					companyBalance += sectionCompany;
 				}
 
-				// mRow already points one past the last data row, so the totals follow it
-				// directly; with three results, data fills rows 2 to 4 and the totals go on row 5.
+				// mRow already points one past the last subtotal row, so the totals follow it
+				// directly; with three results that all depart later, the caption is on row 2,
+				// data fills rows 3 to 5, the subtotal is on row 6 and the totals go on row 7.
 				mExcelView.setRowFontBold(mRow);
 				mExcelView.setCellValue(mRow, 1, "Total");
 				mExcelView.setCellValue(mRow, 6, guestBalance);
 				mExcelView.setCellValue(mRow, 7, companyBalance);
+				mExcelView.setCellValue(mRow, 8, guestBalance + companyBalance);
 			}
 			catch (Exception e)
 			{
@@ -160,5 +176,55 @@
 				DateTime.Now
 			);
 		}
+
+		/// <summary>
+		/// Writes one group of reservations starting at mRow: a bold caption row, one row per
+		/// reservation and a bold subtotal row, leaving mRow one past the subtotal. An empty group
+		/// writes nothing and gives zero subtotals.
+		/// </summary>
+		private void WriteSection(string caption, List<DataRow> rows, out decimal sectionGuest, out decimal sectionCompany)
+		{
+			sectionGuest = 0m;
+			sectionCompany = 0m;
+
+			if (rows.Count == 0)
+				return;
+
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, 1, caption);
+			mRow++;
+
+			foreach (DataRow row in rows)
+			{
+				mExcelView.setCellValue(mRow, 1, row[0].SQLObjectGetId());
+				mExcelView.setCellValue(mRow, 2, row[1].SQLObjectGetString());
+				mExcelView.setCellValue(mRow, 3, row[2].SQLObjectGetString());
+				mExcelView.setCellValue(mRow, 4, row[3].SQLObjectGetDateTime().ToString());
+				mExcelView.setCellValue(mRow, 5, row[4].SQLObjectGetDateTime().ToString());
+
+				// Each running total adds the same value written into the row, so the
+				// subtotals always match their columns; balances of 120.00 and -20.00 give
+				// 100.00.
+				decimal rowGuest = row[5].SQLObjectGetDecimal();
+				decimal rowCompany = row[6].SQLObjectGetDecimal();
+
+				sectionGuest += rowGuest;
+				mExcelView.setCellValue(mRow, 6, rowGuest);
+
+				sectionCompany += rowCompany;
+				mExcelView.setCellValue(mRow, 7, rowCompany);
+
+				mExcelView.setCellValue(mRow, 8, rowGuest + rowCompany);
+
+				mRow++;
+			}
+
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, 1, "Subtotal");
+			mExcelView.setCellValue(mRow, 6, sectionGuest);
+			mExcelView.setCellValue(mRow, 7, sectionCompany);
+			mExcelView.setCellValue(mRow, 8, sectionGuest + sectionCompany);
+			mRow++;
+		}
 	}
 }
